The XML-to-CSV export mishandles an element that has no child elements and sits above the deepest level. Such an element writes no row, and its attributes should be context for the rows under its parent. Today they are lost or only partly applied, depending on where the element stands. If it comes after the branches that produce rows, its values never appear in any row. If it comes before them, the first branch sibling wipes the values, so only the rows of that branch carry them. An element holding only text or a comment is treated as a branch and wipes the values of its siblings as well. Context values should reach every row under the same parent, wherever the leaf stands.

The converter walks the document twice. The second walk, in `WriteValues`, shares one `values` array over the whole tree. For each element it stores the attribute values in that array. At the deepest level it writes the array as a row. Otherwise it recurses into the child elements in document order. At the end of each element it clears part of the array. The clearing comment spells out the intent: values of the element's own level are cleared only when the element has child nodes or is at the deepest level, and "otherwise they stay until a later element overwrites them". So a leaf element above the deepest level is meant to act as context for the rows that follow it.

The clearing loop does not keep that promise. Its second clause clears every column whose `Level` equals `l`, not just the element's own columns. Take `<g><a x="1"/><b><c y="2"/></b><b><c y="3"/></b></g>`. The columns are x (path /a, level 1) and y (path /b/c, level 2), and levelMax is 2. Leaf a sets x to 1. The first b reaches c and writes 1;2. When that b finishes, it has child nodes, so every level-1 column is cleared, and x goes with them. The second b then writes ;3. Which rows carry the context depends on how many branches come before them.

Position also matters the other way. With `<g><b><c y="2"/></b><a x="1"/></g>`, a is visited only after the single branch has already written 2; (x comes after y, because b is met first during column building). The value 1 is set and then dropped when g finishes, so it never reaches the output. Its column appears in the header and is empty in every row.

The third weakness is the use of `element.HasChildNodes`. That check counts text and comment nodes too. An element like `<a x="1">note</a>` above the deepest level is really a leaf, but it counts as a branch. It clears its own level, including its own x, the moment it finishes, so its values never appear in a row. It also wipes the values of any earlier leaf sibling.

The fix has three parts. First, the same-level clause clears only the element's own columns, found by comparing `Path` with `path`. Second, "has children" means "has child elements". Third, leaf context is applied before any branch is walked, so its position among siblings stops mattering. In the else branch I make two passes over the children. The first pass sets the attributes of every child that is a context leaf: a child at `l + 1 < level` with no child elements. The second pass recurses, in document order as today, into the remaining children. Those are the branches, plus any leaf at the deepest level, which is a row of its own and must keep its place.

I considered only narrowing the clearing clause to the element's own path. That alone fixes the first example, but not the case where the leaf comes after the branches, which loses data outright. I also considered snapshotting and restoring each element's columns around its recursion. That is a larger change in semantics than the task needs, and it would touch how deepest-level elements reset their values. Two passes over the children keep the rest of the walk exactly as it is.

To serve both passes, the attribute loop moves into a small `SetValues` helper with the same `FindIndex` lookup. Unmatched names still land in index 0, as today. An `IsContextLeaf` helper holds the leaf test and a `HasChildElements` helper the child-element scan. The clearing loop also uses `HasChildElements`, so the test that decides "leaf" in the first pass and the test that decides "clear own columns" agree.

Context leaves keep their values while their parent's children are processed. When the parent finishes, its first clause clears every column with `Level > l`, which includes its children's leaf columns. So context never leaks to the parent's next sibling. With two g elements under a root, the a under the first g does not reach the rows of the second g. The first clause is unchanged. It already clears descendant columns, and with the narrowed second clause every deeper column still belongs to the finished subtree.

Deepest-level elements now clear only their own path after writing a row. I checked whether this leaves stale values. Another deepest-level element of a different path clears its own columns after its row too, so nothing survives into the next row that did not survive before. A branch that never reaches the deepest level still writes no row. It sets its values, walks its subtree and clears its own path, as before.

Several context leaves may share a path, for example `<a x="1"/>` and `<a x="2"/>` among row-producing branches. Then the last one in document order wins for every row of the parent. Before, each leaf affected only the rows that followed it up to the next branch. That is part of what the task asks for: context that does not depend on position.

A leaf can also share its path with a branch sibling, as in `<b x="1"/>` followed by `<b><c y="2"/></b>`. The branch clears the shared /b columns when it ends, as it does today, so only rows inside and before that branch see x. I leave this as it is. Both elements fill the same columns, and deciding which one owns them is a separate question.

For the earlier examples the new lines give these results. In the first document, the first pass sets x to 1, the two branches write 1;2 and 1;3, and each b clears only /b columns (none) and the deeper y. In the second document, x is set before b is walked, so the single row is 2;1 under the header y;x, instead of 2; with x lost. For `<g><a x="1">note</a><b><c y="2"/></b></g>`, a is now a context leaf, and the row carries x = 1 instead of an empty value. The header and the column order are untouched, because `GetColumns` does not change.

Tests should pin each case down. Cover a leaf before two branches, with both rows carrying the value, and a leaf after the branch, with the value present. Cover a text-only leaf above the deepest level, and context that does not leak across parents. Keep the example `<r a="1"><i b="2"/><i b="3"/></r>` giving 1;2 and 1;3, since the root's own values are unaffected. The header comment, the doc comment of the recursive `WriteValues` and the clearing comment all describe the old level-wide reset, so I update them to describe context leaves and the path-scoped clearing.

@@ -3,8 +3,10 @@
  * walks the tree depth-first to build a Column array, keyed by element path and lowercased
  * attribute name, and finds the deepest element level. WriteValues repeats the walk with one
  * shared values array in that column order, filling it while descending and writing a record at
- * the deepest level. Both passes must build paths and lowercase names the same way for FindIndex
- * to match attributes to columns.
+ * the deepest level. An element above the deepest level with no child elements writes no row; its
+ * values are context for every row under its parent, wherever it stands among its siblings. Both
+ * passes must build paths and lowercase names the same way for FindIndex to match attributes to
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -202,16 +204,11 @@
 
         /// <summary>
         /// Starts with l at 0 and an empty path; values is shared by the whole walk and holds the
-        /// current values of the ancestors.
+        /// current values of the ancestors and of the context leaves under them.
         /// </summary>
         static void WriteValues(XmlElement element, Encoding xmlEncoding, CsvWriter csv, Encoding encoding, int level, Column[] columns, int l, string path, ref string[] values)
         {
-            foreach (XmlAttribute attr in element.Attributes)
-            {
-                var name = attr.Name.ToLowerInvariant();
-                var index = Column.FindIndex(columns, path, name);
-                values[index] = attr.Value;
-            }
+            SetValues(element, columns, path, values);
                 
             // For example, <r a="1"><i b="2"/><i b="3"/></r> has levelMax 1 and gives the rows 1;2
             // and 1;3.
@@ -223,11 +220,24 @@
             }
             else
             {
+                // Context leaves write no row of their own; their values apply to every row under
+                // this element, so they are set before any branch is walked. For example,
+                // <g><b><c y="2"/></b><a x="1"/></g> gives the row 2;1 even though a comes last.
+                foreach (XmlNode childNode in element.ChildNodes)
+                {
+                    var childElement = childNode as XmlElement;
+                    if (childElement == null || !IsContextLeaf(childElement, l + 1, level))
+                        continue;
+
+                    var name = childNode.Name.ToLowerInvariant();
+                    SetValues(childElement, columns, string.Format("{0}/{1}", path, name), values);
+                }
+
                 // Branches that never reach the deepest level write no row.
                 foreach (XmlNode childNode in element.ChildNodes)
                 {
                     var childElement = childNode as XmlElement;
-                    if (childElement == null) 
+                    if (childElement == null || IsContextLeaf(childElement, l + 1, level))
                         continue;
 
                     var name = childNode.Name.ToLowerInvariant();
@@ -235,17 +245,52 @@
                 }
             }
 
-            // Values below this level are cleared so they don't carry into the next sibling; this
-            // level's own values are cleared only when the element has child nodes or is at the
-            // deepest level, and otherwise they stay until a later element overwrites them.
+            // Values below this level are cleared so they don't carry past this element, which also
+            // drops the context leaves of its children. The element's own columns are cleared only
+            // when it has child elements or is at the deepest level; a context leaf keeps its values
+            // until its parent ends. Columns of other paths at this level are left alone, so a
+            // branch does not wipe the context set by a leaf sibling.
             for (int i = 0; i < columns.Length; i++)
             {
                 if (columns[i].Level > l)
                     values[i] = null;
-                else if (columns[i].Level == l && (element.HasChildNodes || l == level))
+                else if (columns[i].Path == path && (HasChildElements(element) || l == level))
                     values[i] = null;
             }
         }
+
+        /// <summary>
+        /// Stores the element's attribute values in the columns of its path; a name with no
+        /// matching column lands in position 0, as FindIndex returns.
+        /// </summary>
+        static void SetValues(XmlElement element, Column[] columns, string path, string[] values)
+        {
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                var name = attr.Name.ToLowerInvariant();
+                var index = Column.FindIndex(columns, path, name);
+                values[index] = attr.Value;
+            }
+        }
+
+        /// <summary>
+        /// A context leaf is an element above the deepest level with no child elements; text or
+        /// comments inside it do not make it a branch.
+        /// </summary>
+        static bool IsContextLeaf(XmlElement element, int l, int level)
+        {
+            return l < level && !HasChildElements(element);
+        }
+
+        static bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                if (childNode is XmlElement)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
